Scanning the parts of a package misbehaves. For a package part, the order position is created under 9000, but the position number handed back to the caller is never set to 9000. The caller then works with whatever position number it had before. Also, every scan of the same part creates another 9000 position, each carrying the full parts-list quantity again, so one package fills the order with duplicate lines.

The fix should return the 9000 position. While a part is still not fully issued for that package, further scans should go to its existing position.

bPaketPosInAuftrAnlegen takes iPosNr and iUntPosNr by ref. It reads the quantity of the part from marteinzstlis, for the master article that was last booked with this package number. It then calls iPosAnlegen with position 9000 and assigns the returned sub-position to iUntPosNr. iPosNr is never assigned.

The caller probably goes straight on to bLeseAuftrPos with the same iAuftrNr, iPosNr and iUntPosNr. It therefore looks for a row such as 0.1, or whatever iPosNr held after the failed search, instead of 9000.1. That reads nothing, or reads the wrong position.

The second weakness is that nothing is ever reused. The ordinary search bSucheArtikelInAuftrPos filters on POSNR < 9000, so it can never find a package position. Every scan of a part therefore lands in this method again, and iPosAnlegen always appends a new sub-position.

Take a parts list that says 4 of an article for package 3. Today, four scans give 9000.1 to 9000.4, each with AUFTRMENGE 4 and AKTAUSGMENGE 1. What is wanted is one position 9000.1 at 4 of 4.

bSucheZusaetzlichPosInAuftr already has a model for this. Before creating a position, it asks for MIN(UNTPOSNR) of the article in the chapter and reuses that row. I follow the same approach, with two differences that package positions need.

First, the search must be tied to PAKETNR, because another package in the same order may use the same part. Second, a position should only be reused while its own quantity is still open, meaning AUFTRMENGE > AKTAUSGMENGE. This matches the "eigene Menge" part of the open condition in bSucheArtikelInAuftrPos. The foreign quantity plays no role here, because iPosAnlegen creates package positions with AUFTRMENGE only.

Once a package part is fully issued, the next scan of the same part with the same package number gets a fresh position. This should be correct when the master article has been booked again.

There is one edge case. When the parts list has no entry for the part, the stored quantity is 0 and a position would never count as open. Without special handling, every scan would again create a new row. In that case I reuse the first position of the article in the package regardless of quantity, just as the additional-positions chapter reuses its row.

I put the lookup into a small private static helper in the Hilfen region, after BestandAendern. It returns the sub-position or 0, and the open-only condition is switched on only when the parts-list quantity is greater than 0. Like the existing MIN queries, it relies on GetWert returning null when no row matches.

In the method, iPosNr is set to 9000 before either branch. The caller gets the right position whether an existing row is reused or a new one is created. The error path with its message box stays unchanged, so the method still reports false only when something throws.

Existing signatures stay as they are. The caller already passes iPosNr by ref, so it simply starts receiving 9000 where it previously got its own value back.

Going back to the example, the first scan now returns 9000.1 with AUFTRMENGE 4. After it is issued, that row holds AKTAUSGMENGE 1. The second scan finds 9000.1 open (1 < 4) and returns it without inserting anything. The fifth scan finds it at 4 of 4 and creates 9000.2.

For a part without a parts-list entry, the first scan creates 9000.1 with quantity 0, and every later scan returns 9000.1 again.

The summary comment of the method is rewritten to describe the reuse rule and the returned iPosNr.

A test should cover the following. The returned iPosNr is 9000 in both the reuse and the create path. A second scan of an open part does not change the row count of maufpo. A part of another package number never shares a position. A fully issued position leads to a new sub-position.

@@ -118,8 +118,11 @@
 		}
 
 		/// <summary>
-		/// Legt für ein Paket-Teil eine Unterposition von 9000 an, Menge aus der Stückliste
-		/// (marteinzstlis) des Hauptartikels, der zuletzt mit dieser Paket-Nr. gebucht wurde.
+		/// Position für ein Paket-Teil unter 9000: eine Unterposition dieses Artikels mit dieser
+		/// Paket-Nr., deren eigene Menge noch nicht ganz ausgegeben ist (ohne Stücklisten-Menge die
+		/// erste des Artikels im Paket), wird wiederverwendet; sonst wird eine neue angelegt, Menge aus
+		/// der Stückliste (marteinzstlis) des Hauptartikels, der zuletzt mit dieser Paket-Nr. gebucht
+		/// wurde. iPosNr ist danach 9000.
 		/// </summary>
 		public bool bPaketPosInAuftrAnlegen(int iAuftrNr, ref int iPosNr, ref int iUntPosNr, string sArtNr, int iPaketNr)
 		{
@@ -127,8 +130,16 @@
 			{
 				object o = xSQL.GetWert("select S.MENGE from maufpo P, marteinzstlis S where P.AUFTRNR=@p0 and P.PAKETNR=@p1 and P.POSNR < 9000" +
 					" and S.MASTERARTNR=P.ARTNR and S.MASTERLFDNR=P.LFDNR and S.ARTNR=@p2 order by P.PAKETNR_LFDNR desc", iAuftrNr, iPaketNr, sArtNr);
+				double dMenge = (o == null) ? 0 : Convert.ToDouble(o);
+				iPosNr = 9000;
+				int iVorhanden = iPaketPosSuchen(iAuftrNr, sArtNr, iPaketNr, dMenge > 0);
+				if (iVorhanden > 0)
+				{
+					iUntPosNr = iVorhanden;
+					return true;
+				}
 				string sIdString = "";
-				iUntPosNr = iPosAnlegen(iAuftrNr, 9000, sArtNr, o == null ? 0 : Convert.ToDouble(o), iPaketNr, ref sIdString);
+				iUntPosNr = iPosAnlegen(iAuftrNr, 9000, sArtNr, dMenge, iPaketNr, ref sIdString);
 				return true;
 			}
 			catch (Exception err)
@@ -604,6 +615,17 @@
 				xSQL.ExecQry("update martfilbestand set BESTANDAKT=BESTANDAKT + @p0 where ARTNR=@p1 and FILIALE=@p2", dMenge, sArtNr, GlobaleVariablen.sFiliale);
 		}
 
+		/// <summary>
+		/// Unterposition von 9000 des Artikels mit dieser Paket-Nr.; bNurOffene: nur eine, deren eigene
+		/// Menge noch nicht ganz ausgegeben ist. 0 = keine.
+		/// </summary>
+		private static int iPaketPosSuchen(int iAuftrNr, string sArtNr, int iPaketNr, bool bNurOffene)
+		{
+			object o = xSQL.GetWert("select MIN(UNTPOSNR) from maufpo where AUFTRNR=@p0 and POSNR=9000 and UNTPOSNR > 0 and ARTNR=@p1 and PAKETNR=@p2" +
+				(bNurOffene ? " and AUFTRMENGE > AKTAUSGMENGE" : ""), iAuftrNr, sArtNr, iPaketNr);
+			return (o == null) ? 0 : Convert.ToInt32(o);
+		}
+
 		private static int iNaechsteLsPos(int iLiefSchNr)
 		{
 			object o = xSQL.GetWert("select MAX(POSNR) from lschpo where LIEFSCHNR=@p0", iLiefSchNr);
